The drill in the eye minigame can be driven anywhere. Forward and back movement has no limit, so a player who holds a direction can steer the drill off the visible play field and lose it. The only way back today is to get hit by a bullet, which resets it to the spawn point. I'd like an optional rectangular play area for the drill. When one is set, the drill should stop at its edges, with an inset margin. As an opt-in alternative, it should wrap to the opposite edge. With no area set, behaviour must stay exactly as it is.

Movement is handled in FixedUpdate. Each physics step, while "Vertical" is held, the body is translated along its own up axis by Time.deltaTime * movementSpeed, forward or back. Rotation in Update spins the body freely at rotationSpeed degrees per second. Nothing ever compares the resulting position against anything. So the drill can be flown in any direction for as long as the player likes.

The only code in this class that puts the body somewhere specific is the bullet handler, which snaps it to drillSpawnPoint. From the rest of the program I know that DemonBehavior also writes the spawn point position back into the drill's transform when it resets the game. A drill that has wandered off stays off until one of those two resets happens.

Here is a concrete case with the present lines. Say the visible field spans -100 to 100 on both axes, the drill faces straight up at y = 85, movementSpeed is the default 150, and the physics step is 0.02 s. Holding up adds 3 units per step: 88, 91, 94, 97, 100, and past the edge on the next step. Nothing stops it, and after a second of holding it sits 150 units further up, out of sight. With speed cut to a third after a bullet hit, it still leaves, just more slowly.

What I want is an optional RectTransform that marks the play area. It is a public field that stays null unless a designer assigns it. A null area means no limit at all. That keeps every existing setup, including the test fixture that builds the drill without such an area, behaving exactly as now. The test fixture checks spawn-point placement at (0, -50, 0) and speed values of 50 and 150, and none of that goes anywhere near the new code when the area is absent.

Alongside the area I want a padding value, so the body stops a little short of the edge and the sprite does not hang half outside. I also want a bool to choose wrapping instead of stopping, since some designers may prefer an arcade feel. The default is to stop at the edge, because that is the least surprising behaviour.

The limits come from drillArea.GetWorldCorners. Corners 0 and 2 of that array are diagonally opposite. Taking the smaller and larger of their x and y values gives correct bounds even if the area is flipped, without depending on which corner happens to be lower-left. Padding is added to the minimum and subtracted from the maximum.

If someone sets a padding larger than half the area, the minimum would end up above the maximum, and Mathf.Clamp would then give a confusing result. In that case I pin the axis to the centre of the area. The midpoint of the padded limits equals the midpoint of the raw corners, so averaging them is enough. I reuse a single preallocated Vector3[4] so the per-step check does not allocate.

I split the work into three small private methods. One computes the padded limits and reports whether an area exists. One clamps an arbitrary point to those limits and returns the point unchanged without an area. One keeps the body inside, either by clamping or by wrapping, and returns immediately when there is no area, so it does not rewrite transform.position every step for nothing.

Wrapping sets an axis to the opposite limit once the body has gone past one limit. I deliberately do not carry the overshoot across. The overshoot is at most one step's movement, and putting the drill exactly on the far limit keeps it inside the padded rectangle.

Rerunning the example with the new lines, take the area from -100 to 100 with padding 10, so the limits are -90 and 90. The drill at y = 85 moving up goes to 88, then would reach 91 and is clamped to 90. It stays at 90 for as long as up is held. With wrapping on, the 91 becomes -90 instead, and the drill reappears at the bottom of the area and carries on upward. Sideways components behave the same way on x when the drill is rotated.

I call the keep-inside step at the end of FixedUpdate, outside the Vertical check, rather than only after a translate. Movement is the main way out, but the DemonBehavior reset writes the position directly. Running the check every physics step means that even a position set from outside is pulled into the area on the next step, without DemonBehavior needing to change.

For the bullet reset inside this class, I clamp the spawn point position rather than passing it through the keep-inside step. A spawn point that sits just outside the area should land on the nearest edge. Wrapping a teleport to the far side would make no sense.

In Start I also clamp the starting position once, so a drill placed slightly outside the area in the scene begins inside it. Clamping is used here too, never wrapping, for the same reason as the bullet reset.

The firing jitter moves drillObject to a random point within 3 units of the body. With the body held inside the area that sprite could still poke up to 3 units past the edge, which defeats the point of the padding. So I run the jittered point through the same clamp. Without an area this returns the point untouched, so the jitter is unchanged in existing setups. The z value of the jittered point is left alone, as now, since only x and y are limited.

I considered alternatives the code suggests, such as invisible edge colliders on the Rigidbody2D. The drill moves by transform.Translate, not by velocity, so physics collisions would not reliably stop it. They would also interact with the trigger callbacks for bullets and the eye. A position clamp matches how the body is already moved. I also need to update the header comment so it mentions the optional area.

A test should pin down a few cases. With drillArea unset, a drill at any position is left where it is after FixedUpdate and after a bullet hit, still landing exactly on (0, -50, 0). With an area and padding, moving past an edge leaves the body on the padded limit. With wrapping on, passing the top limit puts it on the bottom limit. A spawn point outside the area is clamped on a bullet hit. An oversized padding pins the body to the area's centre.

@@ -2,7 +2,9 @@
  * Moves the 2D drill in the eye minigame and damages the eye. Update handles recovery, rotation
  * and drilling, FixedUpdate moves the drill along its own up axis, and the trigger callbacks react
  * to bullets and to the eye. eyeHealth and drillSpawnPoint are public so DemonBehavior can reset
- * them and can tell when the eye has been drilled down to zero.
+ * them and can tell when the eye has been drilled down to zero. When drillArea is set, the drill
+ * body and its jittering sprite are kept inside that rectangle, either stopping at its padded
+ * edges or, with wrapAtAreaEdge, reappearing on the opposite edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
     public GameObject drillSpawnPoint;
     public float recoveryTime = 2;
     public GameObject drillAlert;
+
+    // Optional play area for the drill. Left empty, the drill can move anywhere as before.
+    // drillAreaPadding keeps the body that far inside every edge, and wrapAtAreaEdge moves the
+    // drill to the opposite edge instead of stopping it.
+    public RectTransform drillArea;
+    public float drillAreaPadding = 0f;
+    public bool wrapAtAreaEdge = false;
+    Vector3[] drillAreaCorners = new Vector3[4];
 
     // private vars
     Rigidbody2D rb;
@@ -37,6 +47,8 @@
         // defaultSpeed records the starting speed so that recovery can undo the one-third slowdown
         // caused by a bullet hit.
         defaultSpeed = movementSpeed;
+        // A drill placed slightly outside the area in the scene starts on its nearest edge.
+        transform.position = ClampToDrillArea(transform.position);
     }
 
     // Update is called once per frame
@@ -67,7 +79,8 @@
         {
             // While firing, the drill sprite jitters each frame to a random point within 3 units
             // of the body.
-            drillObject.transform.position = Random.insideUnitSphere * 3f + transform.position;
+            // The jitter is limited to the drill area too, so the sprite does not poke past its edge.
+            drillObject.transform.position = ClampToDrillArea(Random.insideUnitSphere * 3f + transform.position);
 
             if (canHurtEye == true)
             {
@@ -104,6 +117,9 @@
             }
         }
 
+        // Runs every physics step, not only while moving, so a position set from elsewhere is
+        // also pulled back inside the drill area.
+        KeepDrillInsideArea();
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -122,7 +138,8 @@
                 drillImage.color = new Color(1, 1, 1, 0.5f);
                 hurt = true;
                 hurtTimer = Time.time;
-                transform.position = drillSpawnPoint.transform.position;
+                // A spawn point outside the drill area puts the drill on the nearest edge, never wraps it.
+                transform.position = ClampToDrillArea(drillSpawnPoint.transform.position);
             }
         }
 
@@ -151,5 +168,88 @@
         }
     }
 
-
+    // Works out the world-space limits of drillArea, shrunk by drillAreaPadding on every side.
+    // Returns false when no area is set, so callers leave the drill where it is.
+    bool GetDrillAreaLimits(out float minX, out float minY, out float maxX, out float maxY)
+    {
+        minX = minY = maxX = maxY = 0f;
+        if (drillArea == null)
+        {
+            return false;
+        }
+
+        drillArea.GetWorldCorners(drillAreaCorners);
+        // Corners 0 and 2 are opposite each other, so their smaller and larger values give the
+        // limits even when the area is flipped.
+        minX = Mathf.Min(drillAreaCorners[0].x, drillAreaCorners[2].x) + drillAreaPadding;
+        maxX = Mathf.Max(drillAreaCorners[0].x, drillAreaCorners[2].x) - drillAreaPadding;
+        minY = Mathf.Min(drillAreaCorners[0].y, drillAreaCorners[2].y) + drillAreaPadding;
+        maxY = Mathf.Max(drillAreaCorners[0].y, drillAreaCorners[2].y) - drillAreaPadding;
+
+        // A padding of more than half the area would cross the limits over; pin that axis to the
+        // centre of the area instead.
+        if (minX > maxX)
+        {
+            minX = maxX = (minX + maxX) / 2f;
+        }
+        if (minY > maxY)
+        {
+            minY = maxY = (minY + maxY) / 2f;
+        }
+        return true;
+    }
+
+    // Returns the point limited to the drill area. Without an area the point comes back unchanged.
+    Vector3 ClampToDrillArea(Vector3 point)
+    {
+        float minX, minY, maxX, maxY;
+        if (GetDrillAreaLimits(out minX, out minY, out maxX, out maxY) == false)
+        {
+            return point;
+        }
+
+        point.x = Mathf.Clamp(point.x, minX, maxX);
+        point.y = Mathf.Clamp(point.y, minY, maxY);
+        return point;
+    }
+
+    // Stops the drill body at the edge of the drill area, or with wrapAtAreaEdge puts it on the
+    // opposite edge once it has passed one.
+    void KeepDrillInsideArea()
+    {
+        if (drillArea == null)
+        {
+            return;
+        }
+
+        if (wrapAtAreaEdge == false)
+        {
+            transform.position = ClampToDrillArea(transform.position);
+            return;
+        }
+
+        float minX, minY, maxX, maxY;
+        GetDrillAreaLimits(out minX, out minY, out maxX, out maxY);
+        Vector3 position = transform.position;
+
+        if (position.x < minX)
+        {
+            position.x = maxX;
+        }
+        else if (position.x > maxX)
+        {
+            position.x = minX;
+        }
+
+        if (position.y < minY)
+        {
+            position.y = maxY;
+        }
+        else if (position.y > maxY)
+        {
+            position.y = minY;
+        }
+
+        transform.position = position;
+    }
 }
